The millisecond forms of the NTP clock figures throw an OverflowException once the figure in seconds no longer fits an int. A machine whose clock is a month or more off is enough, and that is just what this check should report. Not-a-number fails the same way. Out-of-range figures should stop at the int limit, with the clock offset limited equally in both directions (never below -2147483647). Not-a-number should count as no value, so the timing macros give an empty string. Rounding, negative delays becoming 0, and other in-range results must stay as they are.

The record holds four clock figures as nullable doubles in seconds: the local clock offset, the root delay, the root dispersion and the round trip delay. Each has a read-only companion that gives whole milliseconds. All four companions follow one pattern: return null when the field is empty, multiply by 1000, and hand the product to Convert.ToInt32. The three delay-like ones first raise a negative value to 0. The offset keeps its sign.

The weak point is that last conversion. Convert.ToInt32 throws OverflowException for a double that does not round into the int range, and the comment in the offset getter says as much. In milliseconds an int reaches 2147483647, which is 2147483.647 seconds, or a little under 25 days. For a delay that is generous. For a clock offset it is not, because a machine that has lost its time can easily be years away from the server.

That makes the failure badly placed. The worse the clock, the more the offset matters, and beyond about 25 days the property throws instead of answering. A getter that throws also surprises whoever reads it: the timing macros read these properties with nothing around the read that would catch the exception, so one bad figure ends the substitution instead of producing text. JSON, XML and report code probably reads the same properties and would fail likewise.

Take an offset of 3000000 seconds, about 35 days. Today the product is 3000000000, which is above the int limit, so LocalClockOffsetMSec throws and so does the timinglocalclockoffset macro. With the bounded conversion the product is cut to 2147483647, and the macro yields that number as text. The figure is no longer exact, but it is unmistakably a huge offset with the right sign, and the seconds property still holds the exact value.

An ordinary figure has to come out as it does now. An offset of 1.5 seconds gives 1500 before and after. A product of exactly 12.5 still gives 12, because Convert.ToInt32 still does the rounding and sends an exact half to the even neighbour. A root delay of -0.2 seconds gives 0 today, since the value is raised to 0 before scaling. Scaling first and raising to 0 afterwards gives 0 as well, so the order of those two steps does not matter.

I could return null for figures that do not fit, but that would make a wildly wrong clock look like a check that measured nothing, which hides the very case worth seeing. Widening the properties to long or double would keep the exact number, but it changes a public type that other code may store in an int, and serialized values could then exceed what readers accept. Stopping at the limit keeps the type and the sign.

The lower limit for the offset needs care. The natural choice is int.MinValue, but that number has no positive counterpart in an int, so negating it in ordinary unchecked arithmetic gives int.MinValue again. A metric for clocks that run behind probably negates this property to report a positive size, which should be checked. Using -int.MaxValue as the floor makes negation safe whatever the consumer does. An offset of -3000000 seconds then gives -2147483647.

That choice has one small visible cost. A product that rounds to exactly -2147483648 converts successfully today, and it will now come out as -2147483647. It is a difference of one millisecond at an offset of almost 25 days, and it buys a range that is symmetrical. I accept it, and the remark on the offset property names the limit so that nobody expects int.MinValue there.

Not-a-number is the other input that breaks the conversion. Math.Max passes NaN through, so the delay getters do not filter it, and Convert.ToInt32 throws on it just as it does on an oversized number. There is no sensible limit to cut it to, because it has neither size nor sign. Treating it as absent is the honest answer, so the millisecond form becomes null. Infinity needs no special case, since it has a sign and simply lands on the matching limit.

Returning null for a field that is set has a consequence in the macros. Four of them test the seconds field and then read Value from the millisecond property, relying on the two being empty together. That stops being true for NaN, and the read would throw InvalidOperationException instead. So those four have to test the millisecond property itself. A NaN figure then gives an empty string, which is what they already give for a missing figure. Their comment about the null check has to change along with them.

Since the four getters differ only in their field and in whether negative values are allowed, I want the rule in one place and not four. One private conversion that takes the seconds and the smallest allowed result covers both shapes: the offset passes -int.MaxValue and the three delays pass 0. It belongs beside the existing conversion from milliseconds to seconds, so that both directions sit together. The properties then shrink to a single expression each, and the rounding note moves to the code that rounds.

The bounds are applied to the double before the conversion, never to the int after it. By the time Convert.ToInt32 runs, the value lies between the minimum and int.MaxValue, and both ends are whole numbers that a double represents exactly, so rounding cannot push the result back out. A finite figure so large that multiplying by 1000 becomes infinite is caught by the same bounds.

The public surface keeps its shape: the same property names, the same nullable int type, and still no setters. The record is created elsewhere with no arguments, and nothing about construction changes. The conversion back to seconds is untouched too. A consumer that reads a limited value from a serialized record gets about 2147483.647 seconds, not the true offset, which is an unavoidable loss in a whole-millisecond int form.

Tests should pin both sides of the limit. For the offset, 3000000 and -3000000 seconds should give 2147483647 and -2147483647, and positive infinity should give the upper limit. For each delay-like figure, 3000000 gives 2147483647 and -3000000 gives 0. NaN should give null from all four properties and an empty string from their macros, with the macro call still returning true. Finally, 1.5, -0.25 and a missing value should guard the ordinary cases: 1500, then -250 for the offset and 0 for a delay, and null.

@@ -114,22 +114,11 @@
         /// A positive value means that the client clock is in the future relative to the NTP server clock; a negative
         /// value means the client clock is in the past relative to the NTP server clock.
         /// </summary>
-        public int? LocalClockOffsetMSec
-        {
-            get
-            {
-                if (!_localClockOffsetSec.HasValue)
-                {
-                    return null;
-                }
-
-                // The sign is kept, unlike the delay properties below. Convert.ToInt32 rounds to
-                // the nearest integer, and an exact half goes to the even neighbour, so a product
-                // of exactly 12.5 gives 12. A product beyond the Int32 range throws
-                // OverflowException.
-                return Convert.ToInt32(_localClockOffsetSec.Value * 1000);
-            }
-        }
+        /// <remarks>
+        /// The sign is kept, unlike the delay properties below. An offset too large for an int stops at
+        /// int.MaxValue or -int.MaxValue, and NaN gives null.
+        /// </remarks>
+        public int? LocalClockOffsetMSec => FromSecondsToMilliseconds(_localClockOffsetSec, -int.MaxValue);
 
         /// <summary>
         /// The difference between the NTP client and the NTP server clock in seconds (the client clock is usually based on the
@@ -148,21 +137,11 @@
         /// <summary>
         /// Total roundtrip delay to the primary reference source, in milliseconds.
         /// </summary>
-        public int? RootDelayMSec
-        {
-            get
-            {
-                if (!_rootDelaySec.HasValue)
-                {
-                    return null;
-                }
-
-                // Negative values are clamped to 0 before scaling. For example, -0.2 s gives 0 and
-                // 0.25 s gives 250. The same rounding and overflow rules as LocalClockOffsetMSec
-                // apply.
-                return Convert.ToInt32((Math.Max(0, _rootDelaySec.Value)) * 1000);
-            }
-        }
+        /// <remarks>
+        /// Negative values are clamped to 0. For example, -0.2 s gives 0 and 0.25 s gives 250. A delay
+        /// too large for an int stops at int.MaxValue, and NaN gives null.
+        /// </remarks>
+        public int? RootDelayMSec => FromSecondsToMilliseconds(_rootDelaySec, 0);
 
         /// <summary>
         /// Total roundtrip delay to the primary reference source, in seconds.
@@ -173,20 +152,9 @@
         /// <summary>
         /// Total dispersion to the primary reference source, in milliseconds
         /// </summary>
-        public int? RootDispersionMSec
-        {
-            get
-            {
-                if (!_rootDispersion.HasValue)
-                {
-                    return null;
-                }
-
-                // Clamped and rounded like RootDelayMSec. The backing field is in seconds even
-                // though its name has no unit.
-                return Convert.ToInt32((Math.Max(0, _rootDispersion.Value)) * 1000);
-            }
-        }
+        // Clamped and rounded like RootDelayMSec. The backing field is in seconds even though its
+        // name has no unit.
+        public int? RootDispersionMSec => FromSecondsToMilliseconds(_rootDispersion, 0);
 
         /// <summary>
         /// Total dispersion to the primary reference source, in seconds
@@ -197,20 +165,9 @@
         /// <summary>
         /// Total roundtrip delay to the primary reference source, accounting for the dispersion on the path, in milliseconds.
         /// </summary>
-        public int? RoundTripDelayMSec
-        {
-            get
-            {
-                if (!_roundTripDelaySec.HasValue)
-                {
-                    return null;
-                }
-
-                // Clamped and rounded like RootDelayMSec. Negative seconds therefore become 0 ms
-                // wherever this form is used.
-                return Convert.ToInt32((Math.Max(0, _roundTripDelaySec.Value)) * 1000);
-            }
-        }
+        // Clamped and rounded like RootDelayMSec. Negative seconds therefore become 0 ms wherever
+        // this form is used.
+        public int? RoundTripDelayMSec => FromSecondsToMilliseconds(_roundTripDelaySec, 0);
 
         /// <summary>
         /// Total roundtrip delay to the primary reference source, accounting for the dispersion on the path, in seconds.
@@ -726,6 +683,31 @@
 
         #region Data Utilities
 
+        /// <summary>
+        /// Derives the whole-millisecond form of a clock figure that is held in seconds.
+        /// </summary>
+        /// <param name="seconds">Figure in seconds, if there is one</param>
+        /// <param name="minimum">Smallest result allowed, in milliseconds</param>
+        /// <returns>Milliseconds between the minimum and int.MaxValue, or null if there is no usable figure.</returns>
+        private static int? FromSecondsToMilliseconds(double? seconds, int minimum)
+        {
+            // NaN has neither size nor sign, so it is treated like a missing value.
+            if (!seconds.HasValue || double.IsNaN(seconds.Value))
+            {
+                return null;
+            }
+
+            // An int holds less than 25 days of milliseconds, and a badly wrong clock can be years
+            // off. The bounds are applied before the conversion, which would otherwise throw
+            // OverflowException. Signed figures should pass -int.MaxValue rather than
+            // int.MinValue, so that the result can be negated safely.
+            double milliseconds = Math.Max(minimum, Math.Min(int.MaxValue, seconds.Value * 1000));
+
+            // Convert.ToInt32 rounds to the nearest integer, and an exact half goes to the even
+            // neighbour, so a product of exactly 12.5 gives 12.
+            return Convert.ToInt32(milliseconds);
+        }
+
         private static double FromMillisecondsToSeconds(int value)
         {
             // This divides by 1000.0 in floating point, so 1500 gives 1.5 rather than 1.
@@ -761,18 +743,18 @@
                     result = _responseTimeMSec.HasValue ? _responseTimeMSec.Value.ToString() : string.Empty;
                     break;
                 case "timinglocalclockoffset":
-                    // The null check is on the seconds field, which guarantees the millisecond
-                    // property has a value. The output is rounded milliseconds, not seconds.
-                    result = _localClockOffsetSec.HasValue ? LocalClockOffsetMSec.Value.ToString() : string.Empty;
+                    // The null check is on the millisecond property, because NaN seconds have no
+                    // millisecond value. The output is rounded milliseconds, not seconds.
+                    result = LocalClockOffsetMSec.HasValue ? LocalClockOffsetMSec.Value.ToString() : string.Empty;
                     break;
                 case "timingrootdelay":
-                    result = _rootDelaySec.HasValue ? RootDelayMSec.Value.ToString() : string.Empty;
+                    result = RootDelayMSec.HasValue ? RootDelayMSec.Value.ToString() : string.Empty;
                     break;
                 case "timingrootdispersion":
-                    result = _rootDispersion.HasValue ? RootDispersionMSec.Value.ToString() : string.Empty;
+                    result = RootDispersionMSec.HasValue ? RootDispersionMSec.Value.ToString() : string.Empty;
                     break;
                 case "timingroundtripdelay":
-                    result = _roundTripDelaySec.HasValue ? RoundTripDelayMSec.Value.ToString() : string.Empty;
+                    result = RoundTripDelayMSec.HasValue ? RoundTripDelayMSec.Value.ToString() : string.Empty;
                     break;
                 default:
                     // Unknown keywords are passed to the base with the lowercased keyword. The
